An answer can be stored today even though what it belongs to does not exist. The related question is looked up only for the three multiple-choice types, and nothing stops an answer whose header has no database id yet or which has no questionnaire. Such rows cannot be traced afterwards. Saving should refuse these answers for every type before any stored data changes, with one message naming every problem. Matching an answer to its header should also refuse, with a message, a parent that is not a header (an exception today) or an id shared by several headers.

The save method begins by branching on answer_type_id. For MultipleMany, MultipleSingle and MultipleValue it queries questionnaire_related_question by question_id and throws unless exactly one row comes back. Every other type goes to the else branch, which sets use_master_list to false and moves on. So the existence of the question is verified only as a side effect of needing master_list_id, and an answer of any other type is never compared with the question it claims to answer.

The link to the header has a similar hole. The comment on fix says that header_id takes whatever the header's data_id holds at that moment. If the header has not been inserted yet, that is 0, and fix still succeeds. Nothing at the top of save looks at header_id, so the answer goes on towards being written with a header that does not exist.

There is a third case that header_id alone does not reveal. header_id is an ordinary serialized property, so a client can send a non-zero value. If fix fails and its result is ignored, that value survives. The questionnaire is different: questionnaire_id is among the fields left out of JSON, and fix is what fills it for an incoming answer. A questionnaire_id of 0 in save is therefore a good sign that fix did not succeed, or that the header itself has no questionnaire. Either way the row should not be stored.

I want these checks in save rather than in fix. Refusing a header whose data_id is 0 inside fix would punish a caller that merely fixes early and fixes again later, while save is the moment when a zero does harm. Save also has the execute object, which the question lookup needs and fix does not receive. Fix keeps the part that only it can judge, which is whether the parent in the collection is usable.

In save, the new checkLinks comes first and returns the question row. It gathers problems in a list instead of stopping at the first, because an answer with no header often has no questionnaire either, and a person correcting a submission is better served by hearing both. It throws one Exception with the texts joined by a semicolon, and the existing catch turns that into a tuple of 0 and the message. Callers keep the same result shape and need no new handling.

Position matters as much as the checks. A little further down, a master-list answer has its rows in questionnaire_related_question_answer_value deleted. If the header were examined after that, a refused answer could already have cost its stored values, and only a rollback by the caller would bring them back. With checkLinks at the top, a refusal happens after one SELECT at most, and neither data_id nor use_master_list has been touched.

The master-list rule itself must not widen. Now that the question is loaded for all types, assigning use_master_list straight from master_list_id would be wrong: a question of another type that carries a master_list_id would suddenly have its values deleted. I keep the three-type test in canUseMasterList and combine it with the comparison, so the flag comes out as it does today for every answer that passes the checks. That matters because RValue reads answer.use_master_list and answer.data_id when it links values to their answer.

Take an answer of a type outside the three, with data_id 0, header_id 40, questionnaire_id 7 and question_id 812, where no question 812 exists. Under the present lines the else branch runs no query, use_master_list becomes false, and the new-row path is taken. Under the new lines the lookup returns no rows, and save returns 0 with "Δεν βρέθηκε η ερώτηση με κωδικό 812 για την απάντηση με κωδικό 40". That is the wording the multiple-choice types already produce, so I leave the text as it is.

Now take a MultipleSingle answer with data_id 15, header_id 0 and questionnaire_id 7, whose question exists and has a master list. At present the lookup succeeds, the flag becomes true, the DELETE runs for answer 15, and the code proceeds to write the answer with no header. With the checks in front, save returns 0 with a message that the answer is not connected to a stored header, and the values of answer 15 stay where they are.

In fix, the present line takes the first element whose id equals parent_id and casts it to Header. A match of another kind throws InvalidCastException out of a method whose contract is a tuple of success and message. I collect the matches, keep those that are Header objects, and report a parent that is something else with its own message. If nothing matches at all, the present message stays, with the same text.

FirstOrDefault also hides ambiguity. If a client leaves ids out, every Guid is the empty one, and with two headers in the collection all the answers attach to the first. That is worse than an error, because the rows look sound. I refuse when more than one distinct header matches. I deliberately do not ban the empty Guid: a single header with an empty id is unambiguous and works today, so it must go on working. Distinct keeps a collection that holds the same header object twice from being refused.

I considered checking more and decided against it. A person_id or team_id of 0 may be legitimate for some questionnaires, so I leave both alone. It would also be useful to verify that the question belongs to the same questionnaire, but that rests on a field of QuestionnaireRelation that still has to be checked, and a wrong guess there would reject good answers. The existence test uses only the query and column that save already relies on.

The cost is one extra SELECT for each answer that is not multiple choice, on a lookup by what is probably the primary key. I accept that, since the lookup is what makes the check possible. The assumption underneath is that question_id points to the same table for every type. The single property and its single use in the query suggest so, but it is worth confirming against real text and numeric answers before this goes out.

Tests should pin the refusals and the unchanged paths alike. For save: a missing question with a type outside the three, a header_id of 0, a questionnaire_id of 0, and two faults together giving one message that contains both, each with no DELETE, Insert or Update issued. One more should show that a type outside the three still gets use_master_list false when its question has a master list. For fix: one header with an empty Guid succeeds, two distinct headers sharing an id fail, the same header listed twice succeeds, and a parent that is not a header yields false without an exception.

@@ -1,9 +1,11 @@
 /*
  * Maps a relation answer row to and from the mobile shape and saves it in the caller's
- * transaction. fix runs first: it finds the parent Header by parent_id and copies its database id,
- * person, team and questionnaire, fields that JSON does not carry. save then sets use_master_list
- * from the related question, clears stored values when that flag is set, and inserts or updates
- * the row. RValue.fix later reads data_id and use_master_list, so each answer must be saved before
+ * transaction. fix runs first: it finds the one parent Header by parent_id and copies its database
+ * id, person, team and questionnaire; it refuses a parent that is missing, ambiguous or no Header.
+ * save then refuses an answer without a stored header, a questionnaire or a question row, sets
+ * use_master_list from that question, clears stored values when the flag is set, and inserts or
+ * updates the row. Both report a refusal through their result, before any data is changed.
+ * RValue.fix later reads data_id and use_master_list, so each answer must be saved before
  * its values are fixed.
  */
 using System;
@@ -50,13 +52,20 @@
 
         /// <summary>
         /// Client-side identity; parent_id names the Header this answer belongs to in the
-        /// collection passed to fix.
+        /// collection passed to fix. Only one Header there may carry that id.
         /// </summary>
         public Guid id { get; set; }
         public Guid parent_id { get; set; }
 
         public int data_id { get; set; }
+        /// <summary>
+        /// JSON may carry a value, but fix replaces it with the header's database id. 0 means that
+        /// the header is not stored yet, and save refuses the answer.
+        /// </summary>
         public int header_id { get; set; }
+        /// <summary>
+        /// Row of questionnaire_related_question; save requires it to exist for every answer type.
+        /// </summary>
         public int question_id { get; set; }
         public int answer_type_id { get; set; }
         public bool answered { get; set; }
@@ -68,7 +77,9 @@
         public int company_id { get; set; }
 
         /// <summary>
-        /// These fields are left out of JSON; fix or save fills them.
+        /// These fields are left out of JSON; fix or save fills them. A questionnaire_id of 0 in
+        /// save therefore means that fix did not succeed or that the header has no questionnaire,
+        /// and the answer is refused.
         /// </summary>
         [JsonIgnore]
         public int team_id { get; set; }
@@ -85,33 +96,26 @@
         [JsonIgnore]
         public int priority { get { return 2; } }
 
+        /// <summary>
+        /// Returns the database id of the stored row, or 0 and a message. An answer refused for its
+        /// links leaves the stored values, data_id and use_master_list as they were.
+        /// </summary>
         public Tuple<int, string> save(SQLExecuteTrans execute)
         {
             try
             {
-                // Only the three multiple-choice types can use a master list, and they need the
-                // related question row. Anything but exactly one match throws, and the catch turns
-                // that into (0, message).
-                if (answer_type_id == (int)QuestionType.MultipleMany || answer_type_id == (int)QuestionType.MultipleSingle || answer_type_id == (int)QuestionType.MultipleValue)
-                {
-                    List<QuestionnaireRelation> questions = execute.Query<QuestionnaireRelation>("SELECT * FROM questionnaire_related_question WHERE questionnaire_relationship_id = " + question_id.ToString());
-                    if (questions == null || questions.Count != 1)
-                    {
-                        throw new Exception("Δεν βρέθηκε η ερώτηση με κωδικό " + question_id.ToString() + " για την απάντηση με κωδικό " + header_id.ToString());
-                    }
-                    QuestionnaireRelation question = questions[0];
-                    use_master_list = question.master_list_id != 0;
-                }
-                else
-                {
-                    use_master_list = false;
-                }
+                // The links come first, so that no stored value is deleted for an answer that is
+                // then refused. checkLinks throws, and the catch turns that into (0, message).
+                QuestionnaireRelation question = checkLinks(execute);
+                // Other types ignore whatever master list their question may hold.
+                use_master_list = canUseMasterList() && question.master_list_id != 0;
                 // A master-list answer loses its stored values here. RValue.fix resets data_id to
                 // 0 in the same case, so those values are inserted again rather than updated.
                 if (use_master_list)
                 {
                     execute.NonQuery("DELETE FROM questionnaire_related_question_answer_value WHERE questionnaire_relation_answer_id = " + this.data_id.ToString());
                 }
+                // From here on the answer has a header, a questionnaire and an existing question.
                 // data_id 0 means a new row; after Insert, init reloads every mapped field from
                 // the returned row.
                 if (this.data_id == 0)
@@ -126,26 +130,73 @@
             }
             catch (Exception e)
             {
+                // Refused links and database errors reach the caller in the same form.
                 return Tuple.Create(0, e.Message);
             }
         }
 
         /// <summary>
-        /// Looks up the parent by Guid, and the match must be a Header or the cast throws. On
-        /// success it stamps date_last with local time and copies the header's data_id, person,
-        /// team and questionnaire, so header_id is whatever that data_id holds at this moment.
+        /// Looks up the parent by Guid. Exactly one Header must match; no match, a match that is
+        /// no Header and several different headers each give (false, message) and change nothing.
+        /// On success it stamps date_last with local time and copies the header's data_id, person,
+        /// team and questionnaire, so header_id is whatever that data_id holds at this moment. An
+        /// unsaved header is not refused here but in save.
         /// </summary>
         public Tuple<bool, string> fix(List<ISaveable> parent_collection)
         {
             if (parent_collection == null || parent_collection.Count == 0) return Tuple.Create(false, "Δεν υπάρχουν δεδομένα για την ιεραρχία των απαντήσεων");
-            Header head = (Header)parent_collection.Where(p => p.id == parent_id).FirstOrDefault();
-            if (head == null) return Tuple.Create(false, string.Format("Δεν βρέθηκαν δεδομένα για την επικεφαλίδα απάντησης στην απάντηση {0}", id));
+            List<ISaveable> parents = parent_collection.Where(p => p.id == parent_id).ToList();
+            if (parents.Count == 0) return Tuple.Create(false, string.Format("Δεν βρέθηκαν δεδομένα για την επικεφαλίδα απάντησης στην απάντηση {0}", id));
+            // The same header listed twice is harmless; two different headers with one id are not,
+            // because the answer could end up under the wrong one.
+            List<Header> heads = parents.OfType<Header>().Distinct().ToList();
+            if (heads.Count == 0) return Tuple.Create(false, string.Format("Η εγγραφή {0} στην οποία ανήκει η απάντηση {1} δεν είναι επικεφαλίδα απάντησης", parent_id, id));
+            if (heads.Count > 1) return Tuple.Create(false, string.Format("Βρέθηκαν {0} επικεφαλίδες με αναγνωριστικό {1} για την απάντηση {2}", heads.Count, parent_id, id));
+            Header head = heads[0];
             date_last = DateTime.Now;
             person_id = head.person_id;
             team_id = head.team_id;
             questionnaire_id = head.questionnaire_id;
             header_id = head.data_id;
             return Tuple.Create(true, "");
+        }
+
+        /// <summary>
+        /// Only the three multiple-choice types can take their options from a master list.
+        /// </summary>
+        private bool canUseMasterList()
+        {
+            return answer_type_id == (int)QuestionType.MultipleMany
+                || answer_type_id == (int)QuestionType.MultipleSingle
+                || answer_type_id == (int)QuestionType.MultipleValue;
+        }
+
+        /// <summary>
+        /// Makes sure that the answer belongs to a stored header, a questionnaire and exactly one
+        /// related question, and returns that question. All problems are collected first and
+        /// thrown as one message. It only reads from the database.
+        /// </summary>
+        private QuestionnaireRelation checkLinks(SQLExecuteTrans execute)
+        {
+            List<string> problems = new List<string>();
+            if (header_id == 0)
+            {
+                problems.Add(string.Format("Η απάντηση {0} δεν συνδέεται με αποθηκευμένη επικεφαλίδα", id));
+            }
+            if (questionnaire_id == 0)
+            {
+                problems.Add(string.Format("Η απάντηση {0} δεν συνδέεται με ερωτηματολόγιο", id));
+            }
+            List<QuestionnaireRelation> questions = execute.Query<QuestionnaireRelation>("SELECT * FROM questionnaire_related_question WHERE questionnaire_relationship_id = " + question_id.ToString());
+            if (questions == null || questions.Count != 1)
+            {
+                problems.Add("Δεν βρέθηκε η ερώτηση με κωδικό " + question_id.ToString() + " για την απάντηση με κωδικό " + header_id.ToString());
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", problems));
+            }
+            return questions[0];
         }
 
         private QuestionnaireRelationAnswer toPoco()
